The zone discovery control says several simple things twice. The check for valid input spells out its pass and fail results in separate nested branches, the button handler goes through throwaway variables, and two methods each fetch the same validator copy on their own. Make each decision appear once so the control is easier to read and keep consistent. Results, prompts and the raised event must stay exactly as they are.

ValidateInputs first hands the text to the helper and then asks _discoverZoneValidator for its overall status. That status is already the answer, yet the code turns it into a literal true in one branch and a literal false in the other, with the prompt nested inside the else. To see that showPrompts affects only the message box and never the result, I have to read both branches. The click handler repeats the habit: msg gets a value that the out argument overwrites, isValid is read once, and fireEvent exists only to be passed to RaiseEvent. GetFullValidator and SerializedCopy also have identical bodies, so a change to one could silently miss the other.

I want the status comparison held in one local, isValid, with a single condition for the prompt and a single return. An early return for the valid case would also flatten the nesting, but it would keep two literal results, and the point is that the validator's status is the result. In the handler the call can sit directly in the condition. For the two copy methods, I let GetFullValidator call SerializedCopy instead of adding a third, private method, because SerializedCopy already does precisely what is needed and both names have to remain for callers.

Take a zone ID that the validator accepts, so the status equals VALIDSTATUS.VALIDATED. Today the first branch returns true and no box appears, whatever showPrompts says. With the new lines isValid is true, the prompt condition fails at its first operand, and true is returned. Now take text such as "abc", which the validator probably rejects, with showPrompts set to true. Today the else branch shows errorMessage under the title "Invalid Inputs" and returns false. Afterwards isValid is false, the same box appears with the same text and title, and false is returned. With showPrompts left at its default of false, both versions return false quietly.

A few details must not move. CheckAllValidity is still asked exactly once per call, after the helper has run and before any prompt, so the order of effects is the same. The handler still sets e.Handled before validating, still relies on the default that suppresses prompts, and still raises DiscoverZoneClickEvent only on success. Its msg variable has to stay because ValidateInputs demands an out argument; it just no longer needs a starting value, and a short comment can say that the text goes unused there. I leave the helper call alone, including its cast, since dropping that might affect which overload is picked.

A test should pin down the return value for one accepted and one rejected zone ID, and that a button click raises DiscoverZoneClick once in the first case and not at all in the second. It should also check that GetFullValidator and SerializedCopy give equivalent copies. Such tests need a single-threaded apartment, as WPF controls do, and should leave showPrompts false so that no modal box blocks the run.

@@ -38,10 +38,16 @@
 			return ValidatorHelper.GuiValidateAll(this);
 		}
 
+		/// <summary>
+		/// Gives the same result as SerializedCopy
+		/// </summary>
 		public object GetFullValidator() {
-			return _discoverZoneValidator.SerializedCopy();
+			return SerializedCopy();
 		}
 
+		/// <summary>
+		/// Serialized copy of the control's validator
+		/// </summary>
 		public object SerializedCopy() {
 			return _discoverZoneValidator.SerializedCopy();
 		}
@@ -52,15 +58,11 @@
 			// decision is then taken from the validator's own status on the next line, so a caller
 			// with a bad zone ID gets false together with this message.
 			ValidatorHelper.ValidateInput(_discoverZoneValidator as RALVEVIK.IValidatorMultiplexer, this.ZoneIDInput.TextboxContent, VALIDATIONCMDS.DISCOVER_ZONE_ZONE_ID, errorMessage, out errorMessage, false, this.ZoneIDInput, true);
-			if (_discoverZoneValidator.CheckAllValidity() == RALVEVIK.VALIDSTATUS.VALIDATED) {
-				return true;
+			bool isValid = _discoverZoneValidator.CheckAllValidity() == RALVEVIK.VALIDSTATUS.VALIDATED;
+			if (!isValid && showPrompts) {
+				System.Windows.MessageBox.Show(errorMessage, "Invalid Inputs");
 			}
-			else {
-				if (showPrompts) {
-					System.Windows.MessageBox.Show(errorMessage, "Invalid Inputs");
-				}
-				return false;
-			}
+			return isValid;
 		}
 
 		public static readonly RoutedEvent DiscoverZoneClickEvent = EventManager.RegisterRoutedEvent("DiscoverZoneClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiscoverZoneGuiCtrl));
@@ -71,11 +73,10 @@
 			// control's own DiscoverZoneClick is raised, and only when the input is valid; no
 			// prompt is shown on failure.
 			e.Handled = true;
-			string msg = "";
-			bool isValid = ValidateInputs(out msg);
-			if (isValid) {
-				RoutedEventArgs fireEvent = new RoutedEventArgs(DiscoverZoneClickEvent);
-				RaiseEvent(fireEvent);
+			// ValidateInputs requires the out argument; its text is not used here.
+			string msg;
+			if (ValidateInputs(out msg)) {
+				RaiseEvent(new RoutedEventArgs(DiscoverZoneClickEvent));
 			}
 		}
 
